The height check treats every pixel as a floating-point problem. The limits are kept as fractional raw heights, and the whole-image check goes through the single-point check for each pixel, converting an integer sample and comparing it with doubles every time. Samples are whole numbers from 0 to 65535, so that work repeats a decision that could be settled once per checker. Please make the whole-image check do only cheap integer work per pixel. Results must stay exactly as they are for every range, including fractional, reversed, out-of-scale and undefined limits, and the trace line must not change.

The constructor turns the two real heights into raw units by subtracting RealLowPos and dividing by ZCalibration, and stores the quotients as doubles. From then on every decision is a comparison between a ushort sample and those doubles. CheckImage has two nested loops that call CheckPoint for each pixel, and each call fetches the row from the lines array again, reads the sample, converts it to double and compares it with one or both fields. For a whole image this is the hot path, and nearly all of it is repeated preparation rather than the decision itself.

The cause is that the conversion stops one step early. The samples are ushort values, so a fractional limit carries no information beyond which whole number it falls next to. A sample is at least the lower quotient exactly when it is at least that quotient rounded up, and at most the upper quotient exactly when it is at most that quotient rounded down. Rounding once at construction therefore gives two integers that accept precisely the same samples, with both ends still inclusive.

Take RealLowPos 10 and ZCalibration 0.5, as in the constructor's own comment, with a real range of 12 to 13.3. The present fields hold 4 and about 6.6, so samples 4, 5 and 6 pass while 3 and 7 fail. With whole limits the fields hold 4 and 6, and the same three samples pass. A narrower range, 12.1 to 12.4, gives quotients of about 4.2 and 4.8 today, and no integer lies between them. Rounding gives a lower limit of 5 and an upper limit of 4, which no sample can satisfy either, so a range that falls between two raw steps needs no special treatment.

The direction of rounding matters more than it looks. Casting both quotients to int would truncate them, and the narrow range above would become 4 to 4, suddenly accepting sample 4. Rounding to nearest would turn 6.6 into 7 and let sample 7 through. Only ceiling for the lower limit and floor for the upper one preserves the present answers, so I want that reason written next to the rounding.

The conversion to int also needs care at the extremes. A small ZCalibration can push a quotient far beyond what an int holds, and a zero one yields an infinity or NaN, for which a cast gives no dependable value. I clamp the lower quotient up to 0 and the upper one down to 65535 before casting, which loses nothing because no sample lies outside that span. A lower quotient above 65535 or an upper one below 0 means nothing can match, and I store the empty pair 1 and 0 for that. Phrasing the test as the negation of two comparisons sends NaN down the same path, which agrees with today, where any comparison against NaN is false and every pixel fails.

Reversed limits, such as quotients of 10 and 5, reject everything now and continue to do so, because I keep two separate comparisons. A single unsigned subtraction would save a branch, but it wraps around when the limits are reversed and would accept samples it should not. I prefer the plain pair to a trick that relies on an extra invariant.

For the scan, I considered leaving CheckImage alone and changing only the field types. That removes the double conversions but keeps a row lookup and a method call for every pixel. Counting a whole row in a private helper that receives the row pointer fetches each row once, and holding the limits and width in locals keeps field reads out of the inner loop. A lookup table over all 65536 values would also work, yet it spends memory to replace two integer comparisons. Stopping as soon as the threshold is reached would be tempting, but the trace line prints the full count, so a shortened scan would change that text.

CheckPoint keeps its signature and reads the same integer limits, so the point check and the image check cannot drift apart. The strict comparison with the threshold stays, as does the order in which the constructor converts the heights before asking for the image. HeightImageAdjuster builds the checker from a provider and two heights, and that call compiles and behaves as before. The opening comment should say that the limits become whole raw units.

A test should use a small fake provider and compare CheckPoint with the plain double comparison for samples just below, on and just above each limit, as well as 0 and 65535. The ranges worth covering are whole quotients, fractional ones, a pair between two neighbouring integers, a reversed pair, ranges entirely below 0 or above 65535, and a zero ZCalibration. For CheckImage it should pin down that a count exactly equal to the threshold share still fails and that one more matching pixel passes.

@@ -1,6 +1,6 @@
 /*
  * Decides for each pixel whether a height image's raw value lies within a real-world height range,
- * after converting that range to raw units with the provider's RealLowPos and ZCalibration. The
+ * after converting that range once to whole raw units with the provider's RealLowPos and ZCalibration. The
  * constructor borrows the height image from the provider and indexes its rows top-down, and
  * Dispose hands the image back.
  */
@@ -17,15 +17,17 @@
 		private int imageHeight;
 		private unsafe ushort*[] lines;
 		
-		private double heightLo;
-		private double heightHi;
+		// Inclusive limits in whole raw units; no value is in range when rawLo > rawHi.
+		private int rawLo;
+		private int rawHi;
 
 		public unsafe HeightImageChecker(IHeightImageProvider provider, double realHeightLo, double realHeightHi) {
 			this.provider = provider;
 			// Example: RealLowPos 10 and ZCalibration 0.5 turn a real bound of 12 into 4 raw
 			// units.
-			this.heightLo = (realHeightLo - this.provider.RealLowPos) / this.provider.ZCalibration;
-			this.heightHi = (realHeightHi - this.provider.RealLowPos) / this.provider.ZCalibration;
+			double heightLo = (realHeightLo - this.provider.RealLowPos) / this.provider.ZCalibration;
+			double heightHi = (realHeightHi - this.provider.RealLowPos) / this.provider.ZCalibration;
+			this.SetRawRange(heightLo, heightHi);
 			this.pHeightImage = this.provider.GetHeightImage();
 			// The provider gives a DIB; the view over its rows is freed at once, the rows stay.
 			IntPtr view = JaldanixCommon.JaldanixDibToImageData(this.pHeightImage);
@@ -43,6 +45,18 @@
 			}
 		}
 
+		private void SetRawRange(double heightLo, double heightHi) {
+			// Negated so that a NaN bound also ends up as an empty range.
+			if (!(heightLo <= ushort.MaxValue && heightHi >= ushort.MinValue)) {
+				this.rawLo = 1;
+				this.rawHi = 0;
+				return;
+			}
+			// Rounding inwards accepts exactly the whole values between the fractional bounds.
+			this.rawLo = (int)Math.Ceiling(Math.Max(heightLo, ushort.MinValue));
+			this.rawHi = (int)Math.Floor(Math.Min(heightHi, ushort.MaxValue));
+		}
+
 		public void Dispose() {
 			// Frees the image only once; repeated calls do nothing.
 			if (this.pHeightImage != IntPtr.Zero) {
@@ -55,17 +69,28 @@
 			var line = this.lines[_y];
 			var value = line[_x];
 			// Both bounds are inclusive.
-			return value >= this.heightLo && value <= this.heightHi;
+			return value >= this.rawLo && value <= this.rawHi;
 		}
 
-		public bool CheckImage(double _threshold) {
+		private unsafe int CountInRange(ushort* line) {
+			// Locals keep field reads out of the loop.
+			int lo = this.rawLo;
+			int hi = this.rawHi;
+			int width = this.imageWidth;
+			int count = 0;
+			for (int j = 0; j < width; j++) {
+				int value = line[j];
+				if (value >= lo && value <= hi) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public unsafe bool CheckImage(double _threshold) {
 			int checkCount = 0;
 			for (int i = 0; i < this.imageHeight; i++) {
-				for (int j = 0; j < this.imageWidth; j++) {
-					if (this.CheckPoint(j, i)) {
-						checkCount++;
-					}
-				}
+				checkCount += this.CountInRange(this.lines[i]);
 			}
 			Logging.TraceLog.WriteLine("\tIsCheckClearPixel {0} / {1}", checkCount, this.imageWidth * this.imageHeight);
 			// Needs strictly more than the fraction: 7,000 of 10,000 pixels at 0.7 fails.
